Delimited input is split on every occurrence of the delimiter characters, with no notion of quoting. A column whose value contains the delimiter, such as a name with a semicolon in it, therefore breaks into several fields and shifts every later Index. A quote character also arrives in the output as part of the data.

I want an optional FileSettings/QuoteIn setting naming one quote character. A field that starts with that character runs to its closing quote and keeps any delimiters inside it. A doubled quote inside stands for one quote. Rules files without the setting must behave exactly as they do now.

Right now ParseDat splits each non-blank line with `line.Split(delimiterIn.ToCharArray())`, or keeps the whole line as a single field when delimiterIn is empty. GetData then reads `split[index].Trim()` for any field described by Index. Nothing looks at quotes. That is fine for clean machine output, but many text exports enclose free-text columns in double quotes exactly so that the delimiter may appear inside them. Such a file cannot be described correctly by the current rules.

Take delimiterIn ";" and the line `1;"Ivanov; Petr";"say ""hi"""`. The plain split gives four pieces: `1`, `"Ivanov`, ` Petr"` and `"say ""hi"""`. Index 1 yields `"Ivanov`, with a stray quote and half the name. Index 2 yields `Petr"`. The real third column has moved to index 3. With a quote character of `"` configured, the same line should give three fields: `1`, `Ivanov; Petr` and `say "hi"`.

The setting belongs next to DelimiterIn under FileSettings, and ParseSettings is where it gets read. ParseSettings already uses a local `node` after base.ParseSettings has loaded docSet. I read FileSettings/QuoteIn the same way: trimmed, and ignored when missing or blank. I reset the stored value to "no quote" on every call, just as delimiterIn is reassigned on every call. That way a second rules file without QuoteIn does not inherit the quote from an earlier one. I keep the quote as a char field whose default of '\0' means "none". A string would invite multi-character values that the scanner cannot honour.

Two settings values make no sense, and I reject both in ParseSettings with an exception in the file's usual style. The first is a quote longer than one character. The second is a quote that is itself one of the delimiter characters, because then the scanner could not tell an opening quote from a field separator. Failing at settings time is better than producing silently wrong fields for every line.

The splitting itself moves into a private method that returns the fields and, through an out parameter, a parallel array of flags saying which fields were quoted. It has three cases. When delimiterIn is empty, it returns the whole line as one unquoted field, exactly as the current code does. When no quote is configured, it returns `text.Split(delimiterIn.ToCharArray())` unchanged, with all flags false. This keeps every existing rules file on the old code path, so output cannot drift for users who never set QuoteIn.

Only the third case is new: a left-to-right scan. If a field's first character is the quote, the scanner copies characters until it finds a quote that is not doubled, and turns each doubled quote into one. After the closing quote it must find either the end of the line or one of the delimiter characters. For an unquoted field it finds the next delimiter with IndexOfAny from the current position and takes the substring before it.

One property matters for compatibility here. Like String.Split, the scan keeps empty fields. A trailing delimiter also produces a final empty field. When pos equals the line length, IndexOfAny returns -1 rather than throwing, and Substring(pos) gives "". So `a;;b` still yields `a`, `` and `b`, and `a;` still yields `a` and ``.

I considered a more forgiving scanner that would skip spaces around the quotes, as in `1; "x"`. Space is a legitimate delimiter, though, and skipping spaces would swallow empty fields whenever it is one. So the rule stays strict: the quote counts only as the very first character of a field. A field like ` "x"` is treated as unquoted, and after the existing Trim its value is `"x"` with the quotes. That is predictable and matches what the rules say.

Errors follow the file's rule that the first error stops the file. An opening quote with no closing quote before the end of the line throws, naming the record number. So does a closing quote followed by something other than a delimiter, as in `"ab"c;d`. I do not join continuation lines for quoted values that contain line breaks. That would change how NumberRecord counts records and what the raw line holds for Position fields. It is a bigger decision than this one.

GetData needs one adjustment. For unquoted fields it keeps trimming, and it still treats a blank value as missing, exactly as before. For a quoted field the author deliberately fenced the value, so I return it as it stands between the quotes, without trimming. Only a truly empty `""` counts as missing: it gives null for an optional field and throws the existing "Не заданы данные" exception for a required one. A quoted `"  "` therefore comes back as two spaces. The flag lookup itself checks `index < split.Length` first, so the quoted flags are read only for indexes that exist. I also guard against the flags array being shorter, to be safe.

Position fields keep working on the raw `line`, which ParseDat still stores before splitting. Their cut text therefore contains quote characters and doubled quotes as they appear in the file. I state this in the comment above the Position code, so nobody expects unquoting there. Mixing Position with quoted data would be unusual anyway, because fixed-width files rarely quote.

Several comments become inaccurate and need mending. The header comment says ParseSettings "sets the input delimiter", and it now also sets the quote. The class summary describes Index fields as split by DelimiterIn, and it should mention QuoteIn. The comment on line and split should mention the new flags. The example comment in ParseDat describes the plain split and now needs the quoted case too. Callers are untouched. LineConverter constructs InputConvert and calls ParseSettings, GetNameFileOut, GetNameFilePin, ParseDat and Init with the same signatures, and none of those signatures change.

For tests, first pin down that a rules file without QuoteIn splits `a;;b,c` with delimiters ";," into `a`, ``, `b`, `c` as before. Then the quoted example above should produce `1`, `Ivanov; Petr`, `say "hi"`. A trailing empty quoted field, as in `x;""`, should give an optional null for index 1. An unterminated `1;"abc` and a misplaced `"ab"c;d` should each throw. A QuoteIn of `;` when ";" is the delimiter, and a QuoteIn of two characters, should both be rejected by ParseSettings. Finally, a Position field over a quoted line should still return the raw characters.

@@ -1,9 +1,10 @@
 /*
  * Turns each line of a text file into one output line, and optionally one PIN-file line, using the
  * XML rules and field formatting inherited from LorroDex.InputConvert. ParseSettings has to run
- * first, because it loads the rules and sets the input delimiter. ParseDat then stores each line
- * and its split in fields before each ParseLine call, and the GetData and HasData overrides read
- * those fields. GetExternalData passes lookups on to the FindFormat given to ParseDat.
+ * first, because it loads the rules and sets the input delimiter and the optional quote character.
+ * ParseDat then stores each line, its split and which split fields were quoted in fields before
+ * each ParseLine call, and the GetData and HasData overrides read those fields. GetExternalData
+ * passes lookups on to the FindFormat given to ParseDat.
  */
 using System;
 using System.IO;
@@ -15,7 +16,8 @@
     /// <summary>
     /// Converter rules of LineConverter: the rules file and field formatting of LorroDex's
     /// InputConvert, with the input fields taken from each text line by Index (split by
-    /// FileSettings/DelimiterIn, default the output Delimiter) or by Position (Index, Length).
+    /// FileSettings/DelimiterIn, default the output Delimiter, with fields optionally enclosed in
+    /// the FileSettings/QuoteIn character) or by Position (Index, Length).
     /// </summary>
     public class InputConvert : LorroDex.InputConvert
     {
@@ -24,11 +26,17 @@
         /// </summary>
         private FindFormat findFormat = null;
         /// <summary>
-        /// line and split hold the current record for GetData; ParseDat replaces both for every
-        /// non-blank line.
+        /// line, split and quoted hold the current record for GetData; ParseDat replaces them for
+        /// every non-blank line. quoted[i] is true when split[i] was enclosed in quotes.
         /// </summary>
         private string line = "";
         private string[] split = new string[0];
+        private bool[] quoted = new bool[0];
+        /// <summary>
+        /// '\0' until ParseSettings finds a FileSettings/QuoteIn. While it is '\0', fields are split
+        /// on every delimiter character as they always were.
+        /// </summary>
+        private char quoteIn = '\0';
         /// <summary>
         /// Empty until ParseSettings runs. While it is empty, each whole line is one field at index
         /// 0.
@@ -51,6 +59,19 @@
             // The two characters backslash and t in the setting become a real tab. A missing or
             // blank DelimiterIn falls back to the output delimiter.
             delimiterIn = node != null && node.InnerText.Trim().Length > 0 ? node.InnerText.Trim().Replace("\\t", "\t") : delimiter;
+            // An optional FileSettings/QuoteIn gives one character that encloses fields which may
+            // hold the delimiter. Without it, lines are split as before.
+            quoteIn = '\0';
+            node = docSet.DocumentElement.SelectSingleNode("FileSettings/QuoteIn");
+            if (node != null && node.InnerText.Trim().Length > 0)
+            {
+                string quote = node.InnerText.Trim();
+                // The quote must be one character and must not be one of the delimiters, or an
+                // opening quote could not be told from a field separator.
+                if (quote.Length != 1 || delimiterIn.IndexOf(quote[0]) >= 0)
+                    throw new Exception("Неверно задан символ кавычки во входных данных");
+                quoteIn = quote[0];
+            }
         }
 
         /// <summary>
@@ -96,8 +117,9 @@
                     continue;
                 NumberRecord++;
                 // Each character of delimiterIn separates fields, and empty fields are kept. For
-                // example, with ";," the line "a;;b,c" gives "a", "", "b", "c".
-                split = delimiterIn.Length > 0 ? line.Split(delimiterIn.ToCharArray()) : new string[] { line };
+                // example, with ";," the line "a;;b,c" gives "a", "", "b", "c". With QuoteIn '"'
+                // and ";", the line 1;"x;y";"a""b" gives "1", "x;y", "a"b".
+                split = SplitLine(line, out quoted);
                 sw.WriteLine(ParseLine("Fields/Field", null, null));
                 // The PIN line is written right after the main line for the same record, so both
                 // files keep one line per record in the same order.
@@ -108,6 +130,83 @@
             SetLog("Добавлено " + count + " записей.", "", null);
         }
 
+        /// <summary>
+        /// Splits one line into fields. Without a quote character this is a plain split by each
+        /// character of delimiterIn. With one, a field whose first character is the quote runs to
+        /// the matching closing quote, delimiters inside it are kept, and a doubled quote stands
+        /// for one quote character. The quoted flags are filled in parallel with the fields.
+        /// </summary>
+        private string[] SplitLine(string text, out bool[] flagsQuoted)
+        {
+            if (delimiterIn.Length <= 0)
+            {
+                flagsQuoted = new bool[] { false };
+                return new string[] { text };
+            }
+            char[] delimiters = delimiterIn.ToCharArray();
+            if (quoteIn == '\0')
+            {
+                string[] parts = text.Split(delimiters);
+                flagsQuoted = new bool[parts.Length];
+                return parts;
+            }
+            System.Collections.Generic.List<string> fields = new System.Collections.Generic.List<string>();
+            System.Collections.Generic.List<bool> flags = new System.Collections.Generic.List<bool>();
+            System.Text.StringBuilder sb = new System.Text.StringBuilder();
+            int pos = 0;
+            while (true)
+            {
+                if (pos < text.Length && text[pos] == quoteIn)
+                {
+                    sb.Length = 0;
+                    int i = pos + 1;
+                    while (true)
+                    {
+                        if (i >= text.Length)
+                            throw new Exception("Не закрыта кавычка в записи " + NumberRecord);
+                        if (text[i] == quoteIn)
+                        {
+                            // A doubled quote inside a quoted field is one quote character.
+                            if (i + 1 < text.Length && text[i + 1] == quoteIn)
+                            {
+                                sb.Append(quoteIn);
+                                i += 2;
+                                continue;
+                            }
+                            i++;
+                            break;
+                        }
+                        sb.Append(text[i]);
+                        i++;
+                    }
+                    // The closing quote must end the line or be followed by a delimiter.
+                    if (i < text.Length && delimiterIn.IndexOf(text[i]) < 0)
+                        throw new Exception("Неверное положение кавычки в записи " + NumberRecord);
+                    fields.Add(sb.ToString());
+                    flags.Add(true);
+                    if (i >= text.Length)
+                        break;
+                    pos = i + 1;
+                }
+                else
+                {
+                    // As with Split, empty fields are kept, including one after a final delimiter.
+                    int end = text.IndexOfAny(delimiters, pos);
+                    if (end < 0)
+                    {
+                        fields.Add(text.Substring(pos));
+                        flags.Add(false);
+                        break;
+                    }
+                    fields.Add(text.Substring(pos, end - pos));
+                    flags.Add(false);
+                    pos = end + 1;
+                }
+            }
+            flagsQuoted = flags.ToArray();
+            return fields.ToArray();
+        }
+
         protected override string GetData(XmlNode nc, XmlNode nr, XmlNode nf, string name, bool bRequired, ref XmlNode nd)
         {
             int index;
@@ -118,16 +217,19 @@
                 if (!int.TryParse(node.InnerText.Trim(), out index) || index < 0)
                     throw new Exception("Неверно задан индекс данных для поля '" + name + "'");
                 // A column past the end, or one that is blank after trimming, gives null for an
-                // optional field and throws for a required one.
-                if (index >= split.Length || split[index].Trim().Length <= 0)
+                // optional field and throws for a required one. A quoted column is kept as it
+                // stands between the quotes, so only an empty one ("") counts as blank.
+                bool isQuoted = index < split.Length && index < quoted.Length && quoted[index];
+                if (index >= split.Length || (isQuoted ? split[index].Length : split[index].Trim().Length) <= 0)
                 {
                     if (!bRequired)
                         return null;
                     throw new Exception("Не заданы данные для поля '" + name + "'");
                 }
-                return split[index].Trim();
-            }
-            // Position is used only when Index is missing or blank.
+                return isQuoted ? split[index] : split[index].Trim();
+            }
+            // Position is used only when Index is missing or blank. It cuts the raw line, so any
+            // quote characters, doubled or not, stay in the text it returns.
             node = nf.SelectSingleNode("Position");
             if (node == null || node.Attributes["Index"] == null)
                 throw new Exception("Не задан индекс данных для поля '" + name + "'");
